When creating the devices for a feeder breaks off with an exception, the feeder's calculation status is not updated. It keeps whatever the previous run left, so a feeder can still read Ok although its last device creation failed. A problem with the candidate MLFB list is also noticed only after the devices have already been created. The status should read Ok only after a complete run and Failed after any aborted one. An unusable candidate list should stop the run before the feeder or its devices change. Callers must still receive the exception, and successful runs and null results should behave as they do today.

CreateDevices has two regular outcomes today. With a result, it updates the feeder, lets the creator build the devices, stores the candidate MLFBs on the short-circuit protection device and then reports Ok for the control group. Without a result, it reports Failed and leaves the existing devices alone. The status write is the last statement of each branch, so it happens only if everything before it in that branch returns normally.

That leaves a third outcome nobody records. If UpdateFeeder, the creator or the property write throws, control leaves the method before UpdateResult is reached. The control group then still carries the status of an earlier run. Since the earlier run may well have been good, the stale value can be Ok, which is the most misleading one it could be: the feeder has been handed a new selection, the devices may be half built, and the status says all is well.

The candidate list makes this worse because of where it is evaluated. The joined string is built inside the SetProperty call, after UpdateFeeder and after CreateDevicesForUserDefinedLoadResult. A candidate that Mlfb.Format rejects, or a null allResults, which the present comment explicitly rules out, therefore blows up only once the devices exist. The run has by then done nearly all of its work and ends with no list stored and no status written. Nothing about the list depends on the new devices, only the place it is stored does, so I can build it first.

For the status I want one decision point instead of one write per branch. A local flag, devicesCreated, starts false and turns true only after the property write has returned. The work sits in a try block and the finally block reads the flag: true gives Ok, false gives Failed. A null result never sets the flag, so it falls into Failed by the same route as an exception, and the separate else branch is no longer needed.

I considered writing Failed up front and overwriting it with Ok at the end. It is shorter, but every successful run would then pass through a Failed update first, and anything that reacts to UpdateResult would probably see it flicker. A catch block that writes Failed and rethrows would also work, yet it needs the same Failed write a second time beside the null branch. With finally, each run that gets past the argument checks makes one status write, and the exception goes on to the caller without being caught or wrapped.

Take a feeder whose last run ended Ok, and a new run with candidates that format to A and B where the creator throws. Under the present lines UpdateFeeder has run, the exception leaves the method, and the status stays Ok. Under the new lines the text "A;B" is already built but never stored, the same exception leaves the method, and the status becomes Failed. If the creator succeeds instead, both versions store "A;B" and report Ok.

Now take a valid result with allResults set to null. Today the feeder is updated and the devices are created before Select throws an ArgumentNullException, and the status is left as it was. With the new order the same ArgumentNullException comes before UpdateFeeder is called, so feeder and devices are untouched, and the status ends as Failed. When result itself is null, allResults is still never looked at, so passing null for both stays harmless.

I am not going to roll the feeder back when the creator fails. At that point I cannot tell how far the creator has got, and putting the old selection back next to partly new devices could leave a worse mismatch than an honest Failed. The view models that call this pass in a graph of their own, and they probably run it inside some transaction; whether an abort there also discards the status write still has to be checked. If the status write itself throws during an abort, it would replace the original exception, a risk I accept because that service is already relied on in every run.

The signature stays as it is, so the view models calling CreateDevices need no change. PowerSocketIecDeviceCreationHelper overrides UpdateFeeder and calls the base, and its override will now run inside the guarded part. That is worth a sentence in the documentation of UpdateFeeder, since an exception from an override now decides the status. The comments on the null result and on allResults also have to describe the new order.

Tests should pin down four cases. A creator that throws after an earlier Ok must leave Failed and let the same exception through. A null candidate list with a valid result must leave Failed without the creator ever being called. A normal run with two candidates must store both, separated by a semicolon, and report Ok exactly once. A null result must report Failed and not call the creator.

@@ -51,10 +51,12 @@
         #region Methods
 
         /// <summary>
-        /// Creates the devices.
+        /// Creates the devices and records the outcome as calculation status of the control devices group.
+        /// The status is Ok only after a complete run. It is Failed for a null result and when
+        /// an exception ends the run; the exception still reaches the caller.
         /// </summary>
         /// <param name="result">The result.</param>
-        /// <param name="allResults">All results.</param>
+        /// <param name="allResults">All results. Must not be null when there is a result.</param>
         /// <param name="feeder">The feeder.</param>
         /// <param name="load">The load.</param>
         /// <param name="infeed">The infeed.</param>
@@ -68,29 +70,45 @@
             ArgumentValidator.AssertNotNull(() => graph);
 
             var controlGroup = feeder.ControlDevicesGroup;
-            // A null result sets the status to Failed but leaves the existing devices in place,
-            // unlike the direct online helper, which deletes them.
-            if (result is not null)
+            // Becomes true only at the very end, so a null result and any exception count as failed.
+            var devicesCreated = false;
+            try
             {
-                // The feeder is updated before the devices are created, so the creator sees the
-                // new MLFB and protection type.
-                UpdateFeeder(feeder, result);
+                // A null result leaves the existing devices in place,
+                // unlike the direct online helper, which deletes them.
+                if (result is not null)
+                {
+                    // All candidate MLFBs are stored as one ';'-separated string on the short-circuit
+                    // protection device; two results give, for example, "A;B". The string is built
+                    // first, so an unusable list ends the run before the feeder is changed.
+                    var mlfbResults = string.Join(';', allResults.Select(s => Mlfb.Format(s.Mlfb)));
 
-                m_FeederDevicesCreatorIec.CreateDevicesForUserDefinedLoadResult(feeder, infeed, result, graph);
-                // All candidate MLFBs are stored as one ';'-separated string on the short-circuit
-                // protection device; two results give, for example, "A;B". allResults must not be
-                // null here.
-                graph.GetWriter(feeder.ShortCircuitProtectionDevice.Device).SetProperty(Constants.MlfbResults, string.Join(';', allResults.Select(s => Mlfb.Format(s.Mlfb))));
-                m_Services.Backend.StatusCalculationService.UpdateResult(controlGroup, CableDimensioningProjectTreeStatus.CalculationGuid, CableDimensioningProjectTreeStatus.Ok);
+                    // The feeder is updated before the devices are created, so the creator sees the
+                    // new MLFB and protection type.
+                    UpdateFeeder(feeder, result);
+
+                    m_FeederDevicesCreatorIec.CreateDevicesForUserDefinedLoadResult(feeder, infeed, result, graph);
+                    graph.GetWriter(feeder.ShortCircuitProtectionDevice.Device).SetProperty(Constants.MlfbResults, mlfbResults);
+                    devicesCreated = true;
+                }
             }
-            else
+            finally
             {
-                m_Services.Backend.StatusCalculationService.UpdateResult(controlGroup, CableDimensioningProjectTreeStatus.CalculationGuid, CableDimensioningProjectTreeStatus.Failed);
+                // Written on every way out, so the status of an earlier run never survives a failed one.
+                if (devicesCreated)
+                {
+                    m_Services.Backend.StatusCalculationService.UpdateResult(controlGroup, CableDimensioningProjectTreeStatus.CalculationGuid, CableDimensioningProjectTreeStatus.Ok);
+                }
+                else
+                {
+                    m_Services.Backend.StatusCalculationService.UpdateResult(controlGroup, CableDimensioningProjectTreeStatus.CalculationGuid, CableDimensioningProjectTreeStatus.Failed);
+                }
             }
         }
 
         /// <summary>
-        /// Updates the feeder.
+        /// Updates the feeder. Runs before the devices are created; an exception thrown here,
+        /// also by an override, ends the creation with the status Failed.
         /// </summary>
         /// <param name="feeder">The feeder.</param>
         /// <param name="result">The result.</param>
